Colour calibration and white balance accept any region and any image content without question. If a channel has no signal in the chosen region, such as a black area or a region with no blue, colour calibration divides by a zero mean. It then writes an infinite or NaN gain into the colour matrix, which corrupts every later image. A region with its edges reversed or lying outside the image is passed on unchecked. Both operations should clip the region to the image. They should refuse an empty region or one with a channel that has no signal, with a parameter error, and leave the current matrix or gains unchanged.

AutoColourCalibration.ExecuteColourCalibration reads the per-channel means of the region from Sim.Means. It averages them into g, resets the matrix to identity and writes g / m[c] onto the diagonal. Nothing checks the means first. If one channel's mean is 0, that diagonal entry becomes Infinity. If all three are 0, as in a fully dark region, every entry becomes 0 / 0, which is NaN. The matrix is reset before the division, so the old calibration is already gone by the time the bad value is written. For example, means 100, 120 and 0 give g about 73.3 and gains about 0.733, 0.611 and Infinity. Those gains are stored as they are.

The region itself is not checked either. ExecuteColourCalibration passes left, top, right and bottom straight to Sim.Means. The per-cent overload of AutoWhiteBalance.ExecuteWhiteBalance divides each edge by 100 and passes the result straight to Sim.WhiteBalance. A region given right-to-left, or reaching past the image, reaches the camera model unchanged. What Means does with an inverted or out-of-range rectangle depends on the camera model. Most likely an empty rectangle averages no pixels and yields zeros or NaN, which leads back to the same division problem. An edge past the image probably indexes outside the frame.

I want one check that both operations share, because both derive gains from channel means over a fractional region. I will add a small internal static class, CalibrationRegion, with one method, CheckedMeans. It takes the camera and the four edges by reference. It refuses NaN edges, clips the edges to 0..1, refuses a region with no area, and reads the means. It also refuses the region if any channel's mean is not positive. It returns the means so colour calibration can keep using them. The edges come back clipped, so the white-balance path hands the camera the same rectangle that was checked.

I check NaN first because Math.Max and Math.Min return NaN when given NaN. A NaN edge would pass through clipping, and then both left >= right and top >= bottom would be false, so the emptiness test would miss it. The mean test is written as !(m[c] > 0) so that a NaN mean is also refused. It loops over m.Length rather than a fixed 3. White balance may well run on a single-channel camera, where Means probably returns fewer values, and a fixed index would throw IndexOutOfRangeException there.

Clipping instead of refusing edges outside the image keeps callers working when they pass a slightly generous rectangle. For example, per-cent edges (-10, 20, 130, 80) become fractions (-0.1, 0.2, 1.3, 0.8) and are clipped to (0, 0.2, 1, 0.8), so the balance runs on the visible part. I do not swap reversed edges. A region given as left 0.6 and right 0.4 is more likely a mistake than an intent. After clipping it has no area and is refused with ERROR_CODE_PARAMETER_INVALID and the message "empty calibration region". The errors use the same VelmeTro.HardwareModel.Exception form, with ERROR_CLASS_GENERAL_ERROR and ERROR_CODE_PARAMETER_INVALID, that SetFormat and SetActiveInput already throw.

In ExecuteColourCalibration the check runs before ResetColourCalibration, so a refused region leaves the existing matrix untouched. With means 100, 120 and 0, the present code writes Infinity into Matrix[2, 2]. The new code throws "no signal in calibration region" and the previous calibration stays in place. For valid input nothing changes. Means 100, 120 and 140 on the whole image still give gains 1.2, 1 and about 0.857, and the comment describing that stays true. The parameterless ExecuteColourCalibration already forwards (0, 0, 1, 1), so it gets the check without changes of its own.

For white balance, the per-cent overload converts to fractions first and then calls CheckedMeans, so the check works in the same units as colour calibration. It then calls Sim.WhiteBalance with the clipped edges. Balance values are gains, given that ResetWhiteBalance sets them to 1, 1, 1. So WhiteBalance probably computes them from the same channel means, and a channel with no signal would hurt it the same way. Refusing before the call keeps the current gains. The parameterless overload now forwards (0, 0, 100, 100), which converts to exactly (0, 0, 1, 1). It still balances on the whole image, as before, but also gets the signal check. I update its summary to mention the new error.

Callers keep compiling. The program calls ExecuteWhiteBalance and ExecuteColourCalibration with four doubles, and those signatures do not change. Apart from edges past the image now being clipped, the only difference a caller can observe is the new exception for an empty region, a NaN edge or a channel with no signal. Previously those cases either corrupted the matrix or failed somewhere inside the camera model. A region within range gives colour calibration the same call to Means and white balance the same call to WhiteBalance as today.

Tests should cover the following. Colour calibration over a region with one black channel throws ERROR_CODE_PARAMETER_INVALID, and GetMatrixData afterwards still returns the earlier values. A reversed region such as (0.6, 0, 0.4, 1) throws. A NaN edge throws. Per-cent edges (-10, 20, 130, 80) balance without error on the clipped rectangle. On a normal scene, whole-image calibration still produces the diagonal gains described in the comment and zero off-diagonal entries.

I leave the focus ROI alone. Its fractions are handled by Rectangle.Intersect and an empty ROI already means the whole frame, so it does not share this division problem.

@@ -389,11 +389,20 @@
 	{
 		SimCamera Sim { get { unsafe { return Native.Obj<SimCamera>(m_pnogcAutoWhiteBalance); } } }
 		/// <summary>
-		/// Uses the whole image, expressed as fractions from 0 to 1.
-		/// </summary>
-		public void ExecuteWhiteBalance() { Sim.WhiteBalance(0, 0, 1, 1); }
+		/// Uses the whole image, expressed as fractions from 0 to 1. Throws ERROR_CODE_PARAMETER_INVALID
+		/// and keeps the current gains when a channel has no signal in the image.
+		/// </summary>
+		public void ExecuteWhiteBalance() { ExecuteWhiteBalance(0, 0, 100, 100); }
 		/// <summary>Balances on a region given in per cent (0..100) of the image, as the program gives it.</summary>
-		public void ExecuteWhiteBalance(double left, double top, double right, double bottom) { Sim.WhiteBalance(left / 100, top / 100, right / 100, bottom / 100); }
+		public void ExecuteWhiteBalance(double left, double top, double right, double bottom)
+		{
+			// Converts to fractions first, so the region is checked and clipped in the same units as
+			// colour calibration uses; the camera then balances on the clipped region. A refused
+			// region throws before the camera is touched, so the current gains are kept.
+			left /= 100; top /= 100; right /= 100; bottom /= 100;
+			CalibrationRegion.CheckedMeans(Sim, ref left, ref top, ref right, ref bottom);
+			Sim.WhiteBalance(left, top, right, bottom);
+		}
 		/// <summary>
 		/// Sets unit gains for all three channels.
 		/// </summary>
@@ -416,10 +425,15 @@
 	{
 		SimCamera Sim { get { unsafe { return Native.Obj<SimCamera>(m_pnogcAutoColourCalibration); } } }
 		public void ExecuteColourCalibration() { ExecuteColourCalibration(0, 0, 1, 1); }
-		/// <summary>A diagonal colour matrix that makes the region (fractions 0..1) neutral.</summary>
+		/// <summary>
+		/// A diagonal colour matrix that makes the region (fractions 0..1) neutral. The region is
+		/// clipped to the image; an empty region or one where a channel has no signal throws
+		/// ERROR_CODE_PARAMETER_INVALID and leaves the current matrix unchanged.
+		/// </summary>
 		public void ExecuteColourCalibration(double left, double top, double right, double bottom)
 		{
-			double[] m = Sim.Means(left, top, right, bottom);
+			// Checked before the reset below, so a refused region never clears the matrix.
+			double[] m = CalibrationRegion.CheckedMeans(Sim, ref left, ref top, ref right, ref bottom);
 			// Each channel's gain is the mean grey level divided by that channel's mean. For
 			// example, means 100, 120 and 140 give g 120 and gains 1.2, 1 and about 0.857.
 			double g = (m[0] + m[1] + m[2]) / 3;
@@ -580,6 +594,47 @@
 	{
 		public void Dispose() { Dispose(true); }
 		protected virtual void Dispose(bool disposing) { }
+	}
+
+	/// <summary>
+	/// Region checks shared by white balance and colour calibration, both of which derive gains
+	/// from the mean of each channel inside a region given as fractions (0..1) of the image.
+	/// </summary>
+	internal static class CalibrationRegion
+	{
+		/// <summary>
+		/// Clips the region to the image, refuses it when nothing is left, and returns the channel
+		/// means, refusing the region when any channel has no signal in it.
+		/// </summary>
+		internal static double[] CheckedMeans(SimCamera cam, ref double left, ref double top, ref double right, ref double bottom)
+		{
+			// NaN edges would survive clipping (comparisons with NaN are false), so they are refused first.
+			if (double.IsNaN(left) || double.IsNaN(top) || double.IsNaN(right) || double.IsNaN(bottom))
+			{
+				throw new VelmeTro.HardwareModel.Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "invalid calibration region");
+			}
+			// Edges past the image are pulled back onto it; for example, (-0.1, 0.2, 1.3, 0.8)
+			// becomes (0, 0.2, 1, 0.8).
+			left = Math.Max(0, left); top = Math.Max(0, top);
+			right = Math.Min(1, right); bottom = Math.Min(1, bottom);
+			// A region with no area, including one given right-to-left or bottom-to-top, would
+			// average no pixels.
+			if (left >= right || top >= bottom)
+			{
+				throw new VelmeTro.HardwareModel.Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "empty calibration region");
+			}
+			double[] m = cam.Means(left, top, right, bottom);
+			// A channel whose mean is zero (or NaN) has no gain that could make it neutral; dividing
+			// by it would store an infinite or NaN gain.
+			for (int c = 0; c < m.Length; c++)
+			{
+				if (!(m[c] > 0))
+				{
+					throw new VelmeTro.HardwareModel.Exception(EErrorClass.ERROR_CLASS_GENERAL_ERROR, EErrorCode.ERROR_CODE_PARAMETER_INVALID, "no signal in calibration region");
+				}
+			}
+			return m;
+		}
 	}
 }
 
